While a mod downloads, the progress line shows files done, bytes done against the declared total, and the current speed. It never says how long the download still has to run. For large mods that is the first thing a user wants to know. The progress text should end with an estimate of the time remaining. When no sensible estimate can be made, the line should look exactly as it does today.

`DownloadTask` reads `bytesTotal` once from `_download.TotalSize` and registers two handlers that rewrite `ProgressStatus`. `FileDownloadedEvent` shows files done and `bytesDone` against `bytesTotal`. `FileDownloadingEvent` shows `bytesDone + eventArgs.BytesReceived` against the same total, plus `eventArgs.Speed` per second. Every byte count needed for an estimate is already captured by these closures. Only the elapsed time is missing, so the text can show how far along the download is but never how long is left.

The code suggests one obvious source for the estimate: divide the remaining bytes by `eventArgs.Speed`. I prefer not to. Speed is ModFile's last sample, so an estimate built on it would jump with every sample, and the completed-file handler has no speed at all. Its type is also only probably a long, judging from the `ToBytes` call. I will instead start a `System.Diagnostics.Stopwatch` right after `bytesTotal` is read, a few lines before `_download.Start()`, and use the average rate since then. The file already writes `System.IO` types fully qualified, so I qualify the stopwatch the same way and need no new import. One `Func<long, string>` closure builds the suffix, and both handlers append it to their existing format strings. That way the two status lines cannot drift apart.

Some cases must give no estimate. If nothing has been received yet, or the stopwatch reads zero, there is no rate. If the received bytes have reached or passed `bytesTotal`, nothing is left. That check also covers a zero declared total, which would otherwise divide into nonsense, just as the percentage handler already tolerates it. Very slow starts can produce absurd values, so anything of 360000 seconds or more (100 hours) is dropped. This also keeps `TimeSpan.FromSeconds` far from overflow. That matters because the `ProgressStatus` assignments sit outside the try/catch that guards `ProgressValue`. In all of these cases the suffix is an empty string, so the text is character for character what it is today. The duration is formatted as hours:minutes:seconds, with hours taken from `TotalHours`, so a long run does not wrap at a day.

Take a mod whose declared sizes sum to 600 bytes, with 150 bytes done 30 seconds after the stopwatch starts. Today the downloading line reads "Progress: 1 files out of 4 files (150 B/600 B) (… /s)" in whatever form `ToBytes` produces. With the change it gains " - 0:01:30 remaining", because 150 bytes in 30 seconds is 5 bytes per second and 450 bytes remain. On the first event, before any byte arrives, `received` is 0, the suffix is empty, and the line is unchanged.

The percentage logic, `CompleteEvent` and the error paths stay as they are. Tests should check that the suffix is empty when no bytes are received, when received bytes are at or past the total, and when the total is zero. They should also check the 0:01:30 case, which needs a way to drive elapsed time and is probably easiest to test by exercising the arithmetic directly.

@@ -119,12 +119,28 @@
 
             // The total is read once from the declared sizes and used by both handlers.
             long bytesTotal = _download.TotalSize;
+            // Runs from here on; the remaining time uses the average rate since this point rather
+            // than ModFile's last speed sample, so the estimate stays steady between samples.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Func<long, string> remaining = received => {
+                double seconds = elapsed.Elapsed.TotalSeconds;
+                if (received <= 0 || seconds <= 0 || received >= bytesTotal) {
+                    return "";
+                }
+                // 150 of 600 bytes after 30 seconds leaves 450 bytes at 5 bytes/s: 0:01:30.
+                double left = (bytesTotal - received) / (received / seconds);
+                if (left >= 360000) {
+                    return "";
+                }
+                TimeSpan eta = TimeSpan.FromSeconds(left);
+                return String.Format(" - {0}:{1:00}:{2:00} remaining", (int)eta.TotalHours, eta.Minutes, eta.Seconds);
+            };
             _download.FileDownloadedEvent += eventArgs => {
                 filesDone = eventArgs.FilesDone;
                 totalFiles = eventArgs.FilesTotal;
                 bytesDone = eventArgs.BytesDone;
 
-                ProgressStatus = String.Format("Progress: {0} files out of {1} files ({2}/{3})", filesDone, totalFiles, bytesDone.ToBytes(1), bytesTotal.ToBytes(1));
+                ProgressStatus = String.Format("Progress: {0} files out of {1} files ({2}/{3}){4}", filesDone, totalFiles, bytesDone.ToBytes(1), bytesTotal.ToBytes(1), remaining(bytesDone));
                 try {
                     // Percentage of declared bytes: 150 of 600 bytes gives 25. With a zero total
                     // the ratio is infinite, its conversion throws, and the catch ignores it.
@@ -136,7 +152,7 @@
             _download.FileDownloadingEvent += eventArgs => {
                 // Adds the current file's received bytes to the completed total, so the bar moves
                 // within a file; Speed is ModFile's last sample.
-                ProgressStatus = String.Format("Progress: {0} files out of {1} files ({2}/{3}) ({4}/s)", filesDone, totalFiles, (bytesDone + eventArgs.BytesReceived).ToBytes(1), bytesTotal.ToBytes(1), eventArgs.Speed.ToBytes(1));
+                ProgressStatus = String.Format("Progress: {0} files out of {1} files ({2}/{3}) ({4}/s){5}", filesDone, totalFiles, (bytesDone + eventArgs.BytesReceived).ToBytes(1), bytesTotal.ToBytes(1), eventArgs.Speed.ToBytes(1), remaining(bytesDone + eventArgs.BytesReceived));
                 try {
                     ProgressValue = Convert.ToInt32(Convert.ToDouble(bytesDone + eventArgs.BytesReceived) / bytesTotal * 100);
                 } catch {}
